Conversations with no background scene are not handled properly while loading. The profile already treats an empty scene name as "no background" when it decides whether to fire the area-visited event. The load itself ignores that and still asks the sprite loader for an empty resource name, then caches whatever comes back under the empty key. A null scene name is worse: it fails at the cache lookup, and it would fire a "conversation-" area event with no name. A conversation without a background should load straight through to its view. It should fire no area-visited event, whether the scene name is empty or missing.

The profile keeps the model's `BackgroundScene` in `_sceneToLoad` and uses it in two places. When the loading screen is removed, it compares it against `string.Empty` and fires the "conversation-" area-visited event only for a non-empty name. So the class clearly expects conversations that have no background. During `LoadScene`, though, it uses the same value without any such check. It looks the name up in `ConversationResources.BackgroundSprites`, and on a miss it creates a `SpriteResourceLoader("ConversationScenes", _sceneToLoad)` and adds the result to the cache under that name.

Take an empty scene name first. On the first visit the cache probably has no "" key, so a real asynchronous load starts for an empty resource name in the "ConversationScenes" folder. At best it yields no sprite, and that null sprite is then stored under "". Later visits hit the cache and skip the load. The visible result is still wasted work, a null entry in a sprite cache, and a dependence on the resource loader's behaviour with an empty name.

A null scene name is worse. `BackgroundSprites` is probably a `Dictionary<string, Sprite>`, so `ContainsKey(null)` throws `ArgumentNullException` inside `BeginLoad`, and the conversation never gets set up. Even if the load got that far, `null != string.Empty` is true in `OnLoadingScreenRemoved`, so an area-visited event named just "conversation-" would fire.

I want a single notion of "this conversation has no background". The constructor turns a null `BackgroundScene` into `string.Empty`. A small private `HasBackgroundScene()` uses `string.IsNullOrEmpty` so the check stays safe even if that ever changes. Both the load and the area-visited check go through this helper. I considered just putting an `IsNullOrEmpty` test inline in `LoadScene` and leaving the `OnLoadingScreenRemoved` comparison as it is. But then two places would each decide separately what "no background" means, and that kind of drift is how the load and the event check disagree today.

For the load itself, the no-background case becomes the first branch of `LoadScene` and goes straight to `OnSceneLoaded`. That is the same synchronous completion the cached-sprite path already uses. The single item counts as loaded, `_itemLoading` stays null, `SetupConversationView` runs, and `_onLoadComplete` is invoked, all inside `BeginLoad`. I keep `_itemsToLoad` at 1 and do not drop it to 0. Zero would make `_progressPerItem` infinite. With 1, `GetLoadingProgress` reports 0 before `BeginLoad` and 1 after it, exactly as the cached path does, so the existing progress comment only needs to mention the new case. Nothing is added to `BackgroundSprites` for a missing background. This is deliberate: the cache then only holds real sprites keyed by real scene names. Whether `SetupConversationView` copes with a conversation that has no cached sprite still has to be checked in the engine. It probably does, since the empty-name path has effectively been handing it a null sprite already.

In examples: with `BackgroundScene = "cafe"`, nothing changes. The cache check or the asynchronous load runs as before, and "conversation-cafe" fires when the screen is removed. With `BackgroundScene = ""`, the present code starts an asynchronous load for "", caches its result under "" and fires no event. The new code completes at once with progress 1, caches nothing and fires no event. With `BackgroundScene = null`, the present code probably throws from `ContainsKey`. The new code behaves exactly like the empty case. The caller only constructs the profile from a conversation id and model and hands it to the loading screen, so its call is unaffected. One difference a caller or listener would notice is the missing "conversation-" event for a null scene, which is intended.

Tests should cover each case. A null or empty background should complete during `BeginLoad` with `GetLoadingProgress()` returning 1, should leave `BackgroundSprites` without an empty key, and should fire no area-visited event on removal. A named scene should still load, cache and fire "conversation-" plus the name, and a cached named scene should still complete synchronously.

@@ -24,7 +24,9 @@
     public ConversationLoadingProfile(string conversationId, ConversationModel conversationModel)
     {
         _conversationId = conversationId;
-        _sceneToLoad = conversationModel.BackgroundScene;
+        // A conversation may have no background scene; null is treated the same as empty so the
+        // rest of the profile only has one "no background" value to deal with.
+        _sceneToLoad = conversationModel.BackgroundScene ?? string.Empty;
 
         // The only item is the background sprite, so _progressPerItem becomes 1.
         _itemsToLoad = 1;
@@ -42,8 +44,8 @@
 
     public float GetLoadingProgress()
     {
-        // _itemLoading is null when the sprite was cached, the load hasn't started or it has
-        // finished, so progress is just 0 or 1.
+        // _itemLoading is null when the sprite was cached, there is no background scene, the load
+        // hasn't started or it has finished, so progress is just 0 or 1.
         if (_itemLoading != null)
         {
             return (_progressPerItem * _itemsLoaded) + ((_itemLoading.GetLoadProgress()) * _progressPerItem);
@@ -65,8 +67,8 @@
         ConversationEngine conversationEngine = GameObject.Find("ConversationEngine").GetComponent<ConversationEngine>();
         conversationEngine.StartConversation();
 
-        // An empty scene name fires no area-visited event.
-        if (_sceneToLoad != string.Empty)
+        // A conversation without a background scene fires no area-visited event.
+        if (HasBackgroundScene())
         {
             AppEvents.FireAreaVisitedEvent("conversation-" + _sceneToLoad);
         }
@@ -83,8 +85,15 @@
 
     private void LoadScene()
     {
+        // Without a background scene there is nothing to fetch or cache: the single item counts
+        // as loaded straight away and the view is set up without a sprite, synchronously inside
+        // BeginLoad like the cached case.
+        if (!HasBackgroundScene())
+        {
+            OnSceneLoaded();
+        }
         // A cached sprite completes synchronously, inside BeginLoad itself.
-        if (ConversationResources.BackgroundSprites.ContainsKey(_sceneToLoad))
+        else if (ConversationResources.BackgroundSprites.ContainsKey(_sceneToLoad))
         {
             OnSceneLoaded();
         }
@@ -117,5 +126,15 @@
         conversationEngine.SetupConversationView();
         _onLoadComplete.Invoke();
     }
+
+    /// <summary>
+    /// True when the conversation names a background scene to show. Empty (or missing) means the
+    /// conversation runs without a background, so no sprite is loaded or cached and no
+    /// area-visited event is fired for it.
+    /// </summary>
+    private bool HasBackgroundScene()
+    {
+        return !string.IsNullOrEmpty(_sceneToLoad);
+    }
     #endregion
 }
